When someone asks whether an IR sequence is still in use in a GUI XML file, the answer is only yes or no. A user who wants to free a sequence then has to search the file by hand for the items bound to it. We want to be able to get the bound elements themselves, in file order, each identified by its name together with the names of whatever encloses it, so that a message can say where to look. The existing yes/no check must keep giving the same answers.

IsIRSequenceUsed loads the file, selects every element that carries the seq attribute, and returns true at the first one whose value equals the id. At that moment it holds exactly the element a user would want to hear about, and throws it away. The caller in BTGUIManager simply passes the boolean on, so nothing above it can explain why a sequence counts as used. The information is there in the loop; only the return type loses it.

The natural step is a second public query that runs the same selection and comparison but collects a description of each match instead of stopping. It has to be public, because the existing check is already called from outside the calravia.btgui namespace and the new answer is wanted in the same spot. I let IsIRSequenceUsed become a test of whether that list has any entries. Two separate loops with the same XPath and the same comparison could drift apart, and then the check might say "used" while the list is empty. The cost is that the scan no longer ends at the first hit, but the document is loaded into an XmlDocument as a whole anyway, so the extra walk should hardly matter.

What to return for each element needs some thought. Handing out XmlElement objects would push knowledge of the XML layout into callers that only want to show a message. The bare name attribute is not enough either: item names may probably repeat on different pages, and BTGUI already reports a bad sequence with both the page and the item name. So each entry is a path: the names of the enclosing elements, outermost first, then the element itself, joined with a slash. It relies on nothing but the name attribute, so I need not fix a particular nesting depth or page element in this reader.

Take a file where a page named Start holds an item named Play with seq="3", and a page named Scan holds an image element with seq="3" and no name, under a root without a name. For id "3" the present code returns true on reaching Play and says no more. The new query gives two entries, "Start/Play" and "Scan/image", and IsIRSequenceUsed still returns true because the count is 2. For id "7" the list is empty and the check returns false, as it does now.

Missing names are the main edge case. A bound element without a name, or with an empty one, must still appear, otherwise the list would be shorter than the truth and the yes/no answer would change with it. I use its tag name there. An enclosing element without a name is just skipped, since wrapper tags would only clutter the path. The root follows the same rule, so if it carries a name, that name leads every path. A slash inside a name makes the path ambiguous, which I accept: the text is meant for people to read, not to be parsed back.

Matching itself stays an exact string comparison, so "3" and "03" remain different sequences, and a null id still matches nothing. Both methods go through Load, so a missing or malformed file still surfaces as an exception from there rather than as an empty list. The signature of IsIRSequenceUsed is untouched, which keeps the BTGUIManager call compiling as it stands.

A test should pin down the two-page example with its order, the tag name fallback for an absent and for an empty name, an unnamed wrapper between page and item, and the same item name on two pages giving two distinct entries. It should also assert that the boolean agrees with the list for a used and an unused id. Showing the paths to the user is left to the callers; the class summary only needs to mention that this reader now supplies them.

@@ -6,25 +6,37 @@
 {
     /// <summary>
     /// Reads the XML files of the GUI step: the IR sequences a file's elements are bound to (attribute
-    /// "seq"), the IR sequences a project's conf.xml defines (IRSeq elements, attributes id and name)
+    /// "seq") and the name paths of the elements bound to one of them, the IR sequences a project's
+    /// conf.xml defines (IRSeq elements, attributes id and name)
     /// and the item types btgui.config.xml offers (itemType elements, attribute name; ir="true" for the
     /// types bound to an IR sequence).
     /// </summary>
     public static class GenericConfXMLReader
     {
         internal const string SequenceAttribute = "seq";
+        private const string NamePathSeparator = "/";
 
         /// <summary>
         /// True when an element of the XML file at xmlPath is bound to the IR sequence id.
         /// </summary>
         public static bool IsIRSequenceUsed(string xmlPath, string id)
         {
+            return GetIRSequenceUsers(xmlPath, id).Count > 0;
+        }
+
+        /// <summary>
+        /// The elements of the XML file at xmlPath that are bound to the IR sequence id, in file order,
+        /// each as its name path (such as "page/item"). Empty when the sequence is not used.
+        /// </summary>
+        public static List<string> GetIRSequenceUsers(string xmlPath, string id)
+        {
+            List<string> users = new List<string>();
             foreach (XmlElement element in Load(xmlPath).SelectNodes("//*[@" + SequenceAttribute + "]"))
             {
                 if (element.GetAttribute(SequenceAttribute) == id)
-                    return true;
+                    users.Add(GetNamePath(element));
             }
-            return false;
+            return users;
         }
 
         /// <summary>
@@ -49,6 +61,24 @@
             return types;
         }
 
+        /// <summary>
+        /// The names of the enclosing elements that have one, outermost first, then the element's own
+        /// name, or its tag name when it has none.
+        /// </summary>
+        private static string GetNamePath(XmlElement element)
+        {
+            string path = element.GetAttribute("name");
+            if (path.Length == 0)
+                path = element.Name;
+            for (XmlElement parent = element.ParentNode as XmlElement; parent != null; parent = parent.ParentNode as XmlElement)
+            {
+                string name = parent.GetAttribute("name");
+                if (name.Length > 0)
+                    path = name + NamePathSeparator + path;
+            }
+            return path;
+        }
+
         internal static XmlDocument Load(string xmlPath)
         {
             XmlDocument doc = new XmlDocument();
